The dashboard calls in DashboardService all share one HttpClient, yet the two GET methods clear and refill its default Accept header on every call. What one request sends therefore depends on which others ran before it or are running beside it, and the two POST methods ask for JSON only if a GET happened to go first. Make every dashboard request state for itself that it wants JSON, whatever the order or overlap of calls, and stop repeating the send-and-read steps in all four methods. Addresses, bodies, returned types and status handling must stay as they are.

The client in this class is a static field, so every call goes through the same object and the same DefaultRequestHeaders. Both ObtenerInformacionClientes and ObtenerRentabilidadMensualTendencia start by calling Accept.Clear() and then Accept.Add() on that shared collection. They mean to describe their own request, but what they actually change is the state of every request the class sends from then on.

The clearest effect needs no concurrency at all. Neither POST method sets an Accept header. If ObtenerInteresesCobrados is the first call in the process, its request goes out with no Accept header. If ObtenerInformacionClientes has run before it, the very same call goes out with Accept: application/json, because the GET left that value behind. The server probably answers JSON in both cases, but the request should not depend on history.

The second effect does need overlap. The default header collection is not meant to be modified while requests are being started. If two GETs run on different threads, both can clear before either adds, and the header becomes application/json, application/json. A POST starting between a Clear and an Add picks up nothing, and one that is copying the defaults while they change could fail outright. I know that the service is registered as a singleton and that the dashboard view model calls all four methods. Whether it ever starts them from different threads still has to be checked; from a single UI thread the clear, add and start of a GET run without interruption. I would rather the class be safe either way.

The obvious small repair is to set the header once when the static client is created and delete the four mutating lines. That would cure both effects. I prefer to put the header on each HttpRequestMessage, because the requirement then sits next to the request it describes, and the shared client holds nothing a later method might be tempted to adjust. Giving each call its own HttpClient would isolate the headers too, but it would throw away connection reuse for no benefit.

Once requests are built explicitly, leaving four copies of the plumbing makes little sense. Today each method sends, reads the body as a string and deserializes it, with small differences: one POST builds a Uri and the other passes a string, and the local names vary. I want a single EnviarAsync that adds the Accept value, sends, reads and deserializes, with EnviarGetAsync and EnviarPostAsync in front of it to build the two kinds of message. The public methods keep only what is particular to them: the address, the parameters and the type of the reply.

The helpers are generic over the whole reply type, not over the argument of BaseResponse. A signature returning BaseResponse<T> would read a little shorter, but it would tie the helper to whatever constraint that class may place on its parameter. With TRespuesta the public methods pass exactly the type they deserialize now, such as BaseResponse<GastosMesResponse>, and the result is the same.

Take ObtenerRentabilidadMensualTendencia with "U01", "2024-05-31", 6 and 3. Under the present lines the shared Accept collection is emptied and refilled, and a GET goes to the base address followed by obtenerRentabilidadMensualTendencia?CodigoUsuarioCreador=U01&MesReferencia=2024-05-31&Meses=6&IdRuta=3. Under the new lines the address is identical and so is the Accept value, but the client's defaults are never touched. This request looks the same on the wire; what changes is that it no longer alters its neighbours.

Now take ObtenerGastosPorMesYIdRuta with "U01", "2024-05-01", "2024-05-31" and "3" as the first call after startup. Today the body holds codigoUsuarioCreador, fechaDesde, fechaHasta and idRuta with those values, and no Accept header is sent. Afterwards the body is the same JSON, with the same UTF-8 application/json content, and Accept: application/json goes with it. That is the one difference a server could notice, and it is already what the server receives whenever a GET came first, so I do not expect it to be refused.

Passing the anonymous payload as object is harmless, since JsonConvert.SerializeObject already takes an object and works from the runtime type, so the property names still become the keys. Disposal needs a little care: the POST methods currently dispose their StringContent through a using declaration. In the new shape the content belongs to the request message, and disposing the message disposes the content. Because EnviarPostAsync awaits the send before returning, the message stays alive until the reply has been read.

I am deliberately leaving status handling alone. None of the four methods inspects the status code, so an error reply whose body is valid JSON still yields a BaseResponse, and a body that is not JSON still makes the deserializer throw. Adding EnsureSuccessStatusCode in the shared helper would be tempting now that there is one place for it, but it would replace replies that callers may read today with exceptions. That deserves its own decision, and having one send path makes it easier to take later.

Some comments have to follow the code. The file header says that the two GET methods reset the Accept header first, which stops being true, and the remark in the expenses method about the string overload of PostAsync loses its subject. I also want a short warning beside the httpClient field that its default headers are not to be changed per call, since that is exactly the habit being dropped.

A test should capture outgoing requests, either with a local listener behind the base address or by making the handler replaceable, which the private static client does not allow at present. It should pin down that a POST sent before any GET carries exactly one application/json Accept value, that many overlapping calls each carry exactly one, and that addresses and JSON keys are as they were, with IdRuta absent when idRuta is null. A non-success reply with a JSON body should still come back deserialized.

@@ -1,9 +1,10 @@
 /*
  * Fetches dashboard figures from the remote API: client information, collected interest, expenses
- * and a monthly profitability trend. Two methods build GET query strings and reset the Accept
- * header first. The other two post an anonymous object whose property names become the JSON keys.
- * All four use one HttpClient static to the class, and each reply body is deserialized into a
- * typed BaseResponse without looking at the status code.
+ * and a monthly profitability trend. Two methods build GET query strings. The other two post an
+ * anonymous object whose property names become the JSON keys. All four go through EnviarAsync,
+ * which sets the Accept header on the individual request, sends it with one HttpClient static to
+ * the class, and deserializes the reply body into a typed BaseResponse without looking at the
+ * status code.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -17,6 +18,8 @@
 {
     public class DashboardService
     {
+        // Shared by every call, possibly at the same time, so its DefaultRequestHeaders must not
+        // be changed per call. Headers belong on the request message; see EnviarAsync.
         private static readonly HttpClient httpClient = new HttpClient();
 
         /// <summary>
@@ -27,17 +30,10 @@
 
         public async Task<BaseResponse<List<InformacionClientesResponse>>> ObtenerInformacionClientes(string CodigoUsuarioCreador)
         {
-            httpClient.DefaultRequestHeaders.Accept.Clear();
-            httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-
             // The creator code is appended unencoded as the only query parameter.
             string uriString = EndPointObtenerDatosDashboard + "?CodigoUsuarioCreador=" + CodigoUsuarioCreador;
-            var uri = new Uri(uriString);
 
-            using var response = await httpClient.GetAsync(uri).ConfigureAwait(false);
-            var json = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-
-            return JsonConvert.DeserializeObject<BaseResponse<List<InformacionClientesResponse>>>(json);
+            return await EnviarGetAsync<BaseResponse<List<InformacionClientesResponse>>>(uriString).ConfigureAwait(false);
         }
 
         public async Task<BaseResponse<InteresesCobradosResponse>> ObtenerInteresesCobrados(string codigoUsuarioCreador, string fechaDesde, string fechaHasta, string idRuta)
@@ -52,14 +48,7 @@
                 fechaHasta,
                 idRuta
             };
-            string json = JsonConvert.SerializeObject(payload);
-            using var content = new StringContent(json, System.Text.Encoding.UTF8, "application/json");
-
-            var uri = new Uri(App.BaseUrl + "obtenerInteresesCobrados");
-            using var response = await httpClient.PostAsync(uri, content).ConfigureAwait(false);
-            var responseJson = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-
-            return JsonConvert.DeserializeObject<BaseResponse<InteresesCobradosResponse>>(responseJson);
+            return await EnviarPostAsync<BaseResponse<InteresesCobradosResponse>>(App.BaseUrl + "obtenerInteresesCobrados", payload).ConfigureAwait(false);
         }
 
 
@@ -75,14 +64,7 @@
                 idRuta = idRuta
             };
 
-            var json = JsonConvert.SerializeObject(payload);
-            using var content = new StringContent(json, System.Text.Encoding.UTF8, "application/json");
-
-            // The string overload of PostAsync is used here, so no Uri is built beforehand.
-            using var response = await httpClient.PostAsync(App.BaseUrl + "obtenerGastosPorMesYIdRuta", content).ConfigureAwait(false);
-            var jsonString = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-
-            return JsonConvert.DeserializeObject<BaseResponse<GastosMesResponse>>(jsonString);
+            return await EnviarPostAsync<BaseResponse<GastosMesResponse>>(App.BaseUrl + "obtenerGastosPorMesYIdRuta", payload).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -94,9 +76,6 @@
             int meses = 6,
             int? idRuta = null)
         {
-            httpClient.DefaultRequestHeaders.Accept.Clear();
-            httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-
             // Values are interpolated unencoded, so with the defaults the query ends in &Meses=6.
             string urlString = $"{App.BaseUrl}obtenerRentabilidadMensualTendencia?CodigoUsuarioCreador={codigoUsuarioCreador}&MesReferencia={mesReferencia}&Meses={meses}";
             // IdRuta is added only when supplied: idRuta 3 appends &IdRuta=3, while null omits the
@@ -106,11 +85,45 @@
                 urlString += $"&IdRuta={idRuta.Value}";
             }
 
-            var uri = new Uri(urlString);
-            using var response = await httpClient.GetAsync(uri).ConfigureAwait(false);
+            return await EnviarGetAsync<BaseResponse<List<RentabilidadMensualPuntoModel>>>(urlString).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Sends a GET to a complete address, query string included.
+        /// </summary>
+        private static async Task<TRespuesta> EnviarGetAsync<TRespuesta>(string url)
+        {
+            using var request = new HttpRequestMessage(HttpMethod.Get, new Uri(url));
+
+            return await EnviarAsync<TRespuesta>(request).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Sends a POST whose body is the payload serialized as JSON.
+        /// </summary>
+        private static async Task<TRespuesta> EnviarPostAsync<TRespuesta>(string url, object payload)
+        {
+            string json = JsonConvert.SerializeObject(payload);
+
+            // Disposing the request also disposes its content.
+            using var request = new HttpRequestMessage(HttpMethod.Post, new Uri(url));
+            request.Content = new StringContent(json, Encoding.UTF8, "application/json");
+
+            return await EnviarAsync<TRespuesta>(request).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Asks for JSON on this request alone, sends it and deserializes the reply body. The
+        /// status code is not examined, so an error reply is deserialized like any other.
+        /// </summary>
+        private static async Task<TRespuesta> EnviarAsync<TRespuesta>(HttpRequestMessage request)
+        {
+            request.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+
+            using var response = await httpClient.SendAsync(request).ConfigureAwait(false);
             var json = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
 
-            return JsonConvert.DeserializeObject<BaseResponse<List<RentabilidadMensualPuntoModel>>>(json);
+            return JsonConvert.DeserializeObject<TRespuesta>(json);
         }
     }
 }
